The steal boxes, the ones the player picks up and carries, are built twice: once in Mike's garages and once in the museum and balloon sets. Both copies must stay identical for the carry logic. They should be built in one place so the two cannot drift apart.

Mike's garage job and the steal sets each create their boxes with the same six statements. A child with a Rigidbody is tagged "Steal" and placed at a world position. It then gets a BoxCollider sized 0.5 on each side and two children, IK_GOAL_LH and IK_GOAL_RH. Only the parent, the name and the position differ. The pickup code probably relies on the tag, the hand goals and the collider size together. If one copy changes and the other does not, one set of boxes would quietly stop behaving like the other.

I am adding a private helper next to the file's other builders such as Point, Mark and CarMark. It takes a parent, a name and a world position and returns the finished box. That follows how the file already pulls out repeated construction. I am not making a general "child with components" helper. The only shared shape here is the steal box itself, so a narrow helper names the idea better. The position stays a parameter, because the two callers work out their layouts very differently.

The garage loop still needs the box back. It stores the box in Steal_Boxes and hangs an Arrow child under it, which goes into Arrow_Boxes at the same index. The helper creates the IK goals first and returns the box, so Arrow is still added after them and the child order stays the same. The steal-set loop ignores the return value and shrinks to a single statement. The comment on the garage boxes still holds: y 0.25 is half the 0.5 box.

The values stay as they are. Garage 1, box 2 is still named Box_2 under Garage_1, at (36 + 10 + 4, 0.25, 48) = (50, 0.25, 48). In Steal_Balloons_2, Box_1 is still at (-36, 0.25, 90 + 4 + 3) = (-36, 0.25, 97). A test should check that every Steal_Boxes entry and every box in the steal sets has the Steal tag, a 0.5 BoxCollider and both IK goal children.

@@ -266,12 +266,7 @@
                 // Box 3g+i: garage 0 holds boxes 0 to 2 at x 36, 38, 40 and garage 1 holds 3 to 5
                 // at x 46, 48, 50, all on z 48 at y 0.25, half the 0.5 box, so each rests on the
                 // ground. Arrow_Boxes keeps each box's Arrow child at the same index.
-                GameObject box = mike.Steal_Boxes[3 * g + i] = Child(mike.garages[g], "Box_" + i, typeof(Rigidbody));
-                box.tag = "Steal";
-                box.transform.position = new Vector3(36f + 10f * g + 2f * i, 0.25f, 48f);
-                box.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-                Child(box, "IK_GOAL_LH");
-                Child(box, "IK_GOAL_RH");
+                GameObject box = mike.Steal_Boxes[3 * g + i] = StealBox(mike.garages[g], "Box_" + i, new Vector3(36f + 10f * g + 2f * i, 0.25f, 48f));
                 mike.Arrow_Boxes[3 * g + i] = Child(box, "Arrow");
             }
         }
@@ -347,6 +342,19 @@
         return go;
     }
 
+    // A box the player picks up and carries: tagged Steal, with a 0.5 cube collider and the two
+    // hand goals for IK, placed at a world position.
+    private static GameObject StealBox(GameObject parent, string name, Vector3 position)
+    {
+        GameObject box = Child(parent, name, typeof(Rigidbody));
+        box.tag = "Steal";
+        box.transform.position = position;
+        box.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
+        Child(box, "IK_GOAL_LH");
+        Child(box, "IK_GOAL_RH");
+        return box;
+    }
+
     // The steal levels 4 to 7 (Missions_TorveVel): the car prefabs with their finish point, the
     // box sets with their enter point, the bank's waypoints, the bag and the pointer arrow.
     private static void StealPrefabs()
@@ -377,15 +385,7 @@
             // 67 for z 60).
             float z = set == "Steal_Balloons_2" ? 90f : 60f;
             Career(root, "EnterPoint", set == "Steal_Museum" ? 5 : 6, -40f, z);
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject box = Child(root, "Box_" + i, typeof(Rigidbody));
-                box.tag = "Steal";
-                box.transform.position = new Vector3(-36f, 0.25f, z + 4f + 3f * i);
-                box.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
-                Child(box, "IK_GOAL_LH");
-                Child(box, "IK_GOAL_RH");
-            }
+            for (int i = 0; i < 2; i++) StealBox(root, "Box_" + i, new Vector3(-36f, 0.25f, z + 4f + 3f * i));
         }
         GameObject bank = Host.Prefab(dir + "Bank_Steal", "Bank_Steal");
         // Bank_Steal gets three level-7 waypoints, tagged Waypoint, at x 50, 70 and 90 on z 50.
